A room card's collection counter goes stale while the room-select screen stays open. When the collected total changes, only the counter text is refreshed. The candy icon stays where it was placed for the old number of digits, so it runs into the text once the count passes 9 or 99. When the total reaches the room's threshold, the card still shows something like "60 / 54" with the lock icon, even though the room is now open. The card should update itself in place to match what a freshly built card would show.

The card builds its collection display once, in init. For rooms 1 and 2, outside freemium and while the collected total room_select.snum is still below opn_cnt, it creates three things. The first is the lb_coins label with the text "snum / opn_cnt". The second is a candy icon, al_coin, whose x position depends on the digit count of snum: -10.7 below 10, -12.3 below 100 and -14.1 otherwise. The third, created whenever is_opened() is false, is a lock sprite held only in the local al_lk. When the count is already reached at build time, init sets opn_cnt to 0. It then puts the "lb_opened" caption in lb_name1 at (0, -18) and builds neither the counter nor the lock.

After that the only refresh is update_label. The room-select code calls it on a card when the total changes, and today it only rewrites the text of lb_coins. Two things go wrong. The icon offset never follows the digit count, even though init treats that offset as necessary to keep the icon clear of the text. And the card never reaches its opened state. is_opened() already answers true as soon as snum reaches opn_cnt, but the visuals still show a locked card with a counter past its limit.

Take opn_cnt = 54 and snum = 9 at build time. The card shows "9 / 54" with the icon at -10.7. If the total becomes 12 and update_label runs, the text becomes "12 / 54", but the icon stays at -10.7 instead of the -12.3 that init would pick for two digits. If the total becomes 60, the text reads "60 / 54", the lock is still drawn and there is no "opened" caption, although a card built at that moment would show exactly that caption and nothing else.

I want update_label to keep the card in line with what init would build for the current total, without rebuilding the whole card. Rebuilding is the other option the code suggests, since init could in principle run again. But init creates al_face, al_base, the ropes and the labels unconditionally, so a second call would stack a duplicate set of sprites under the same transform. It also resets opn_cnt, which has already been cleared by then. Updating the three pieces in place is smaller and keeps the board's swing phase and the face scale untouched.

That needs some shared pieces. The digit-count offset moves into a small static helper, coin_shift, so init and update_label use one rule. It takes a float, so it accepts room_select.snum whether that is an int, as it most likely is, or a float. The three thresholds and values stay the same, and so does the comment explaining them, now placed above the helper.

The second line under the name, lb_name1, is built in init by six lines of colour, parent, position, scale and layer settings. The opened caption has to appear in exactly that spot with exactly that look, so those lines move into make_name1(string). Init calls it in the same case as before, when lbl1 is not empty, so the freemium and new-levels captions come out as they do today.

The lock has to become reachable after init. It turns into a field, al_lock, assigned where al_lk used to be, with the same texture, scale and position. It is still created only when is_opened() is false, so for opened rooms and under world.is_cheat_levelopen the field stays null and the new code must check for that.

The new update_label returns early when lb_coins is null. That covers freemium cards, the new-levels card, rooms -1 and 0 and rooms already opened at build time, none of which ever had a counter. While the total is still under opn_cnt, it sets the same text as today and moves al_coin to coin_shift(snum) on x, keeping the icon's current y and z. Once opn_cnt is less than or equal to snum, the same test init uses, it does what init would have done. It sets opn_cnt to 0, destroys the lb_coins object and clears the field, hides the icon and the lock, and adds the opened caption through make_name1 if lb_name1 does not exist yet.

I hide the icon and the lock with SetVisible(false) rather than destroying them. The blink block in Update rotates al_coin with no null check whenever atl_blink is set, and make_fade and the ghost fade call SetColor on al_coin behind a null check. Keeping the object alive but invisible leaves all those paths as they are. I expect SetColor to change only the tint and not turn the sprite visible again, but that still has to be checked in the atlas class. The counter label, by contrast, is used only in init and update_label, so destroying it is safe. Clearing the field matters too, because Unity destroys the object only at the end of the frame and a second call in the same frame would otherwise touch it again.

Setting opn_cnt to 0 keeps the card's state the same as one built later in the opened state. is_opened() then compares snum against 0 and stays true, which matches the hidden lock. The existing init comment about opn_cnt dropping to 0 is still accurate, because init keeps that logic unchanged.

There are a few edge cases. The threshold test is less-or-equal, so a total of exactly 54 already opens the room, the same as in init. If update_label runs again after the card has opened, lb_coins is null and nothing happens, so the caption is never built twice. Freemium can never reach the transition, because lb_coins is only built outside freemium. That matters, since init blanks lbl1 for freemium rooms above -1 and the opened caption must not appear there. The new-levels card never has a counter, so it is unaffected. Ghost mode destroys al_base and everything under it, including al_lock and the caption, so holding the lock in a field does not interfere with it.

A total that goes down after the card has opened is not handled: the card stays open. init behaves the same way, since opn_cnt is 0 once the count is reached. A total that goes down while the card is still locked just moves the icon back to the matching offset.

A test should build a card for g_rm = 1 with snum below 54 and then raise snum to 12. The icon's x should become -12.3 and the text "12 / 54". Raising snum to 54 should destroy lb_coins, hide al_coin and al_lock, give lb_name1 at (0, -18) with the opened caption, and set opn_cnt to 0. Calling update_label again should change nothing. A card built already opened, and any freemium card, should come out of update_label exactly as before.

@@ -38,6 +38,7 @@
 	public float w_hh,p_hh;
 
 	public atlas al_coin;
+	public atlas al_lock;
 	public float d_sin;
 
 	public atlas atl_blink;
@@ -186,12 +187,7 @@
 			lb_name.gameObject.layer=8;
 
 			if (lbl1!=string.Empty) {
-				lb_name1=mlabel.create_label(new Vector2(0f,0f),lbl1,2.0f);
-				lb_name1.SetColor(new Color(83f/255f,47f/255f,0f/255f,1f));
-				lb_name1.transform.parent=al_place.transform;
-				lb_name1.transform.localPosition=new Vector3(0f,-18.0f,-0.1f);
-				lb_name1.transform.localScale=new Vector3(2.8f,2.8f,1f);
-				lb_name1.gameObject.layer=8;
+				make_name1(lbl1);
 			}
 
 			if (is_newroom) {
@@ -206,12 +202,7 @@
 				lb_coins.transform.localScale=new Vector3(3.75f,3.75f,1f);
 				lb_coins.gameObject.layer=8;
 
-				// Moves the coin icon left as the count gains digits, so it stays clear of the
-				// text.
-				float shfx;
-				if (room_select.snum<10) shfx=-10.7f;
-				else if (room_select.snum<100) shfx=-12.3f;
-				else shfx=-14.1f;
+				float shfx=coin_shift(room_select.snum);
 
 				al_coin=atlas.create_single(al_place.transform,texpack.tu_byname("candy_training_110x110"));
 				al_coin.MulScale(4f);
@@ -220,9 +211,9 @@
 	
 
 			if (!is_opened()) {
-				atlas al_lk=atlas.create_single(al_place.transform,texpack.tu_byname("lock"));
-				al_lk.MulScale(4f);
-				al_lk.transform.localPosition=new Vector3(16.4f,-24.8f,-0.1f);
+				al_lock=atlas.create_single(al_place.transform,texpack.tu_byname("lock"));
+				al_lock.MulScale(4f);
+				al_lock.transform.localPosition=new Vector3(16.4f,-24.8f,-0.1f);
 			}
 		}
 
@@ -252,6 +243,27 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Moves the coin icon left as the count gains digits, so it stays clear of the text.
+	/// </summary>
+	public static float coin_shift(float num) {
+		if (num<10) return -10.7f;
+		if (num<100) return -12.3f;
+		return -14.1f;
+	}
+
+	/// <summary>
+	/// Builds the second board line under the name, used for the opened and new-levels captions.
+	/// </summary>
+	public void make_name1(string txt) {
+		lb_name1=mlabel.create_label(new Vector2(0f,0f),txt,2.0f);
+		lb_name1.SetColor(new Color(83f/255f,47f/255f,0f/255f,1f));
+		lb_name1.transform.parent=al_place.transform;
+		lb_name1.transform.localPosition=new Vector3(0f,-18.0f,-0.1f);
+		lb_name1.transform.localScale=new Vector3(2.8f,2.8f,1f);
+		lb_name1.gameObject.layer=8;
+	}
+
 	public float gal_tanm0,gal_tanm,gal_tanb;
 
 	public float apl_k,apl_f;
@@ -319,8 +331,29 @@
 	public float steam_3_vistm;
 	public float steam_3_vistm0;
 
+	/// <summary>
+	/// Refreshes the counter after the collected total changes. Once it reaches opn_cnt the
+	/// counter, coin icon and lock give way to the opened label, as init would have built them.
+	/// </summary>
 	public void update_label() {
-		if (lb_coins) lb_coins.SetText(string.Empty+room_select.snum+" / "+opn_cnt);
+		if (!lb_coins) return;
+
+		if (opn_cnt<=room_select.snum) {
+			opn_cnt=0;
+			Destroy(lb_coins.gameObject);
+			lb_coins=null;
+			// Hidden rather than destroyed: the blink and fade code still refer to the coin.
+			if (al_coin) al_coin.SetVisible(false);
+			if (al_lock) al_lock.SetVisible(false);
+			if (!lb_name1) make_name1(world.string4key("lb_opened"));
+			return;
+		}
+
+		lb_coins.SetText(string.Empty+room_select.snum+" / "+opn_cnt);
+		if (al_coin) {
+			Vector3 cp=al_coin.transform.localPosition;
+			al_coin.transform.localPosition=new Vector3(coin_shift(room_select.snum),cp.y,cp.z);
+		}
 	}
 
 	public void Update () {
